The support user step always lists users in the order the quest data delivers them. A player who likes to bring the same few supporters has to look for them again in every quest, because nothing about earlier picks affects the list. We want an opt-in setting on the popup that lists a chosen number of the most recently picked supporters first, latest on top, with everyone else following in the usual order. Picks should count across event areas but only last for the current play session. Popups that leave the setting alone must keep today's order.

CreateUserList clears contents and copies evarea.users into it one by one, so the list order is exactly the quest data's order. OnSelect writes the pick to eveArea.selectedUser and asks the parent for the next popup. That is the only trace a pick leaves here, and the code that fills the list never reads it. A supporter the player has just used can therefore turn up anywhere in the next quest's list.

The simplest idea is to read selectedUser back from the area while filling the list. I decide against it for two reasons. It holds a single user, so it cannot give the last two or three picks, and it belongs to one area, so a pick made in another area would not count. A small static list in the popup class, latest pick first, covers both needs. It is static because a new popup object may well be created for another area, and an instance field would start empty there. I do not save it to disk: the wish is for the current session only, and a saved format would be something to maintain for little gain.

The setting is a public int, recentUserCount, next to the other public fields, so it can be set per popup in the inspector. It starts at zero, and the reordering loop stops as soon as top reaches recentUserCount, so zero moves nothing, and neither does a negative value. Picks are remembered even where the count is zero, because a pick made in such a popup should still help in one that uses the setting. The event area calls Ready on this popup without arguments, and that call needs no change.

Remembered users are matched by uid, not by object reference. Quest data is probably loaded afresh at times, and the same player would then arrive as a different SupportUser object. For the same reason the entry I move is the one already in contents, never the remembered object, which may carry outdated details. I am assuming that uid identifies the same player in every quest's list, and that is worth checking against the data.

Take a quest offering uids 11, 12, 13 and 14, after the player has picked 13 and then 12. Today contents comes out as 11, 12, 13, 14 whatever was picked. With recentUserCount at 2, user 12 moves to position 0 and 13 to position 1, giving 12, 13, 11, 14. With a count of 1 the result is 12, 11, 13, 14, and with 0 it is the same as today.

A remembered user who is not offered in the current quest must not use up a place. If the latest pick is uid 99 and the one before is 13, a count of 1 should still bring 13 to the top of that list, giving 13, 11, 12, 14. That is why top only advances when FindIndex finds a match. Entries are moved and never added or dropped, so contents keeps the same number of users as evarea.users. Picking somebody again removes the older entry by uid before inserting at the front, so each player appears once in the memory and it grows only with the number of different supporters picked.

There is one limit. The list is built once, on the first Ready, so stepping back to the same popup after a pick shows the order it was built with. The new order appears when a popup builds its list for the first time. I leave that alone, since rebuilding would mean replacing rows that already exist, and rows that jump about when the player steps back could be confusing as well.

A test should pin down the untouched order at count zero, the two-pick order above, the absent user who takes no place, and a repeated pick that moves to the front without being stored twice. It also has to allow for the static memory, which carries over from one case to the next, for instance by using distinct uids in each case. The remembering has to happen before NextPopup is called, so that a popup opened by that call already sees the pick.

@@ -3,6 +3,7 @@
  * moves on when one is picked. The list is built once, on the first Ready, and later Ready calls
  * only report completion. Selecting a user stores it as the area's selected user and asks the
  * parent for the next popup. The detail button opens that user's profile.
+ * Users picked earlier in the play session can be listed first, see recentUserCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public UIScrollView scrollView;
 
     public List<QuestData.SupportUser> contents = new List<QuestData.SupportUser>();
+
+    // How many of the most recently picked users are listed first, latest pick on top.
+    // Zero keeps the order of the quest data.
+    public int recentUserCount = 0;
+
+    // Picked users, latest first. Static, so that a pick made in one event area counts in the
+    // others too. It is not saved and lasts only for the play session.
+    static readonly List<QuestData.SupportUser> recentUsers = new List<QuestData.SupportUser>();
 
     bool isFinishedSetting = false;
 
@@ -43,6 +52,32 @@
         foreach (QuestData.SupportUser user in evarea.users)
         {
             contents.Add(user);
+        }
+
+        MoveRecentUsersToTop();
+    }
+
+    // Recent users that this quest does not offer are passed over and take up no place.
+    void MoveRecentUsersToTop()
+    {
+        int top = 0;
+
+        foreach (QuestData.SupportUser recent in recentUsers)
+        {
+            if (top >= recentUserCount)
+            {
+                break;
+            }
+
+            int index = contents.FindIndex(user => user.uid == recent.uid);
+            if (index >= 0)
+            {
+                // Move this quest's own entry; the remembered one may be out of date.
+                QuestData.SupportUser entry = contents[index];
+                contents.RemoveAt(index);
+                contents.Insert(top, entry);
+                ++top;
+            }
         }
     }
 
@@ -93,8 +128,15 @@
     {
         QuestData.EventArea eveArea = parent.GetAreaData();
         eveArea.selectedUser = user.data;
+        RememberUser(user.data);
 
         parent.NextPopup(this);
+    }
+
+    void RememberUser(QuestData.SupportUser picked)
+    {
+        recentUsers.RemoveAll(user => user.uid == picked.uid);
+        recentUsers.Insert(0, picked);
     }
 
     void OnDetail(QuestSupportUser user)
